When the scanner dialog opens, the preview line does not show the saved order. The boxes get their saved fields, but the preview is only rebuilt if the separator text happens to change during loading, and that happens before any box is filled. Users see an empty or stale preview until they touch a box. The loading code also repeats the same block six times, once per box, which makes it easy to get one box wrong. Loading should place each saved entry by position in one uniform way and finish with a preview that matches the boxes.

The dialog's loading path starts with ResetComboBoxesScanner. It clears and refills the six order boxes and then calls ReloadScannerList. That method sets the separator text box first. If the layout's ScannerList is empty it sets an empty string; otherwise it sets Layout.Delimiter. Then it walks ScannerList with a counter called order. For each value of the counter there is its own if-block, and each block holds a try/catch that sets that box's SelectedIndex from comboBoxOrder1.FindStringExact on the label of the field with the matching variable name. The catch falls back to index 0 when the field lookup yields null.

The preview is the weak spot. Setting SelectedIndex in code does not raise SelectionChangeCommitted, and the doc comment on ReloadScannerList says so plainly. The only event that can reach GeneratePreview during a load is the separator's TextChanged, which the designer wires to the same handler. That event fires at most once, only if the text really changes, and always before any box has been filled. At that moment every box has been cleared, so GeneratePreview puts together nothing and sets the preview to an empty string. The boxes are filled after that, and nothing refreshes the preview again.

Take a layout with ScannerList ["sku","qty"], Delimiter ";", and fields whose labels are "Article" and "Amount". Suppose the separator box starts empty. Setting it to ";" raises TextChanged, GeneratePreview runs against six unselected boxes and writes "". The loop then selects "Article" in box 1 and "Amount" in box 2. When the dialog opens, the boxes say Article and Amount and the preview is blank. If the separator box already held ";", there is no TextChanged at all, and the preview keeps whatever it showed before. With the new code, the same input ends with GeneratePreview running after the loop and the preview reads "Article;Amount".

A second case makes this worse. With ScannerList ["sku","qty"] and an empty Delimiter, the separator goes from "" to "". Nothing fires, and the preview never reflects the loaded order. After the change it reads "ArticleAmount", which is what GeneratePreview gives for those two boxes with an empty separator.

The fix for the preview is small: call GeneratePreview once at the very end of ReloadScannerList, after the if/else, so it runs for both the empty and the non-empty branch. For an empty ScannerList the boxes are all unselected and the separator is "", so the preview becomes "", which is correct and no longer depends on earlier state. If TextChanged still fires midway through a load, it only produces an intermediate preview that the final call overwrites. That is harmless.

The other half of the work is the six copied blocks. They differ only in which box receives the index, and that is exactly the kind of code where one block drifts from the others. Every block does use comboBoxOrder1 for FindStringExact while assigning to its own box, and that is only right because the doc comment on ResetComboBoxesScanner guarantees identical item lists. I want a single loop body that picks the target box by position. For that I need the boxes in order, first to last.

I keep that ordered set as a private array of ComboBox, built in the constructor right after InitializeComponent, when the designer has created the controls. I type it as ComboBox rather than a MetroFramework type. Every member the file already uses on these boxes (Items, FindStringExact, SelectedIndex, SelectedItem) belongs to the standard combo box, and the Metro combo box probably derives from it, so the array accepts either. System.Windows.Forms is already imported, and nothing in the MetroFramework namespace is likely to clash with the name ComboBox.

I considered other ways to find the box for a position. Looking controls up by name, building "comboBoxOrder" plus a number, is fragile. It depends on which container holds them and fails silently on a rename. A local array inside ReloadScannerList would also work, but a field built once lets the rest of the form reach the same ordering later without repeating the six names. A switch on the counter would just keep the duplication in another form.

The loop keeps the foreach over ScannerList and a zero-based counter, and it breaks once the counter reaches the array's length. The original loop also went on iterating past the sixth entry, but did nothing there, so breaking is the same in effect. It also keeps the documented rule that entries past the sixth are skipped. I stay with foreach instead of indexing ScannerList, because the file only ever enumerates it, counts it, clears it and adds to it. That is enough to know it supports those operations, and I would rather not rely on an indexer. The lambda captures the foreach variable field, just as before, so each lookup still sees its own entry.

Inside the loop the body is the old one with the box swapped for the array element. It still uses comboBoxOrder1.FindStringExact, so the index comes from exactly the same list as today. The catch still sets index 0, which picks the blank entry when no field has the saved variable name. The -1 case from FindStringExact still clears the selection without throwing. I keep the explanatory comment from the first block and add a line saying why comboBoxOrder1 serves every box. The surrounding comment about positions, with its ["sku","qty"] example and the rule about entries past the sixth, stays true as written.

The doc comment on ReloadScannerList ends by saying that only the separator's TextChanged can refresh the preview during a load. That turns false, so I rewrite its last sentence to say the preview is rebuilt once at the end, after the separator and all boxes hold their saved values. The first part, about cleared Items and SelectionChangeCommitted not firing, stays.

Saving in EnableLabelScanner and the joining in GeneratePreview stay as they are. They could walk the same array, but they already behave correctly, and changing them is not part of fixing the load. Nothing a caller sees changes apart from the preview text after ResetComboBoxesScanner. The editor code that builds the form, assigns scannerVariableList and calls ResetComboBoxesScanner works unchanged, and the array is ready before that call because the constructor builds it. ScannerList and Delimiter are only read during loading, so the stored layout is untouched.

A test should open the dialog on a layout with a known ScannerList and Delimiter, find the ScannerForm among the open forms as the printing tests already do, and check the preview label right away. That means "Article;Amount" for the first example and "ArticleAmount" with an empty delimiter. It should also check that an empty ScannerList gives an empty preview with all boxes unselected. It should check that a saved variable name with no matching field lands on the blank entry in its box, and that a seventh saved entry leaves the first six boxes exactly as the first six entries say.

@@ -30,11 +30,21 @@
         /// ResetComboBoxesScanner runs.
         /// </summary>
         public List<string> scannerVariableList = new List<string>();
+        /// <summary>
+        /// The six order boxes from first to last, so that a position in Layout.ScannerList can be
+        /// matched to its box by index. Filled by the constructor once the designer has created them.
+        /// </summary>
+        ComboBox[] orderBoxes = null;
 
         public ScannerForm(Form callingForm)
         {
             mainForm = callingForm as MainForm;
             InitializeComponent();
+            orderBoxes = new ComboBox[]
+            {
+                comboBoxOrder1, comboBoxOrder2, comboBoxOrder3,
+                comboBoxOrder4, comboBoxOrder5, comboBoxOrder6
+            };
         }
 
         /// <summary>
@@ -70,8 +80,8 @@
         /// <summary>
         /// Clearing Items has already removed every selection, so an empty ScannerList leaves all
         /// six boxes unselected. Setting SelectedIndex here does not raise
-        /// SelectionChangeCommitted. Only the separator's TextChanged can refresh the preview
-        /// during a load, and only if the text actually changes.
+        /// SelectionChangeCommitted, so the preview is rebuilt once at the end of the load, after
+        /// the separator and every box hold their saved values.
         /// </summary>
         private void ReloadScannerList()
         {
@@ -86,82 +96,31 @@
                 // so on. Entries past the sixth are skipped. For example, ["sku","qty"] with
                 // labels "Article" and "Amount" selects those in boxes 1 and 2, leaving boxes 3 to
                 // 6 empty.
-                int order = 1;
+                int order = 0;
                 foreach (string field in mainForm.fieldManager.Layout.ScannerList)
                 {
-                    if (order == 1)
+                    if (order >= orderBoxes.Length)
                     {
-                        try
-                        {
-                            // If no field has this variable name, Find returns null and reading
-                            // LabelName throws, so the catch selects the blank entry. If the label
-                            // is not among the items, FindStringExact returns -1, which clears the
-                            // selection without throwing.
-                            comboBoxOrder1.SelectedIndex = comboBoxOrder1.FindStringExact(mainForm.fieldManager.Layout.Fields.Find(x => x.VariableName == field).LabelName);
-                        }
-                        catch
-                        {
-                            comboBoxOrder1.SelectedIndex = 0;
-                        }
+                        break;
                     }
-                    if (order == 2)
+                    ComboBox box = orderBoxes[order];
+                    try
                     {
-                        try
-                        {
-                            comboBoxOrder2.SelectedIndex = comboBoxOrder1.FindStringExact(mainForm.fieldManager.Layout.Fields.Find(x => x.VariableName == field).LabelName);
-                        }
-                        catch
-                        {
-                            comboBoxOrder2.SelectedIndex = 0;
-                        }
+                        // If no field has this variable name, Find returns null and reading
+                        // LabelName throws, so the catch selects the blank entry. If the label
+                        // is not among the items, FindStringExact returns -1, which clears the
+                        // selection without throwing. The lookup uses comboBoxOrder1, whose items
+                        // match those of every other box.
+                        box.SelectedIndex = comboBoxOrder1.FindStringExact(mainForm.fieldManager.Layout.Fields.Find(x => x.VariableName == field).LabelName);
                     }
-                    if (order == 3)
+                    catch
                     {
-                        try
-                        {
-                            comboBoxOrder3.SelectedIndex = comboBoxOrder1.FindStringExact(mainForm.fieldManager.Layout.Fields.Find(x => x.VariableName == field).LabelName);
-                        }
-                        catch
-                        {
-                            comboBoxOrder3.SelectedIndex = 0;
-                        }
-                    }
-                    if (order == 4)
-                    {
-                        try
-                        {
-                            comboBoxOrder4.SelectedIndex = comboBoxOrder1.FindStringExact(mainForm.fieldManager.Layout.Fields.Find(x => x.VariableName == field).LabelName);
-                        }
-                        catch
-                        {
-                            comboBoxOrder4.SelectedIndex = 0;
-                        }
-                    }
-                    if (order == 5)
-                    {
-                        try
-                        {
-                            comboBoxOrder5.SelectedIndex = comboBoxOrder1.FindStringExact(mainForm.fieldManager.Layout.Fields.Find(x => x.VariableName == field).LabelName);
-                        }
-                        catch
-                        {
-                            comboBoxOrder5.SelectedIndex = 0;
-                        }
-                    }
-                    if (order == 6)
-                    {
-                        try
-                        {
-                            comboBoxOrder6.SelectedIndex = comboBoxOrder1.FindStringExact(mainForm.fieldManager.Layout.Fields.Find(x => x.VariableName == field).LabelName);
-                        }
-                        catch
-                        {
-                            comboBoxOrder6.SelectedIndex = 0;
-                        }
+                        box.SelectedIndex = 0;
                     }
                     order++;
                 }
             }
+            GeneratePreview();
         }
 
         private void metroTileCancel_Click(object sender, EventArgs e)
